In the tutorial test, the step loop that waits for the chameleon to pass x 22.6 has no frame cap. If the chameleon never gets there, for example by dying in a gap, the test spins forever instead of failing. It should fail with a clear message after a bounded number of frames, as RunTo does.

The tutorial test runs `Engine.RunFrame()` in a bare `while (Body.position.x < 22.6f)` loop. Its own comment says that, unlike RunTo, it has no frame cap. The loop ends only when the position condition becomes true. If a regression means the chameleon dies, gets stuck, or respawns behind the mark, the test runner hangs. A hang gives no assertion message, so it is much harder to diagnose than a failure.

I want a small helper next to `Shown` that steps frames until a condition holds. It fails through `Assert.True` with a "never ..." message once a frame limit is used up. It takes a `System.Func<bool>`. I qualify it fully because the file has no `using System;`, and a fully qualified name is lighter than a new import for one use. The caller gives a short description, so the failure says what was expected rather than just "False". The default cap is 2000 frames, which is generous: crossing roughly two units at a run speed of about 4, even under a 0.4 time scale, should probably take far fewer frames. The cap is a parameter for callers that need longer.

The loop becomes `StepUntil(() => Body.position.x >= 22.6f, "got past x 22.6")`. The condition is the exact negation of the old `while` test, so the loop stops on the same frame. A chameleon at x 22.59 keeps stepping and one at 22.6 stops, as before. The lambda reads `Body` on every call, so it sees the current body even if the getter returns a fresh component. I also have to fix the comment above the loop, since it would otherwise still claim there is no cap. The other frame-stepping loops in the file are left as they are.

On the passing path, behaviour is unchanged: the frames run, the check passes, and control moves on to the following `Run("wait 0.5")`. On the failing path, the test used to loop without end. Now, after 2000 frames with x still below 22.6, it reports "never got past x 22.6".

@@ -36,6 +36,19 @@
         string line = Look().FirstOrDefault(l => l.StartsWith(name + ": "));
         // The extra 2 skips the colon and the space after the name.
         return line == null ? null : line.Substring(name.Length + 2);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing with "never " + what after maxFrames frames,
+    /// so a chameleon that never gets there stops the test instead of hanging it.
+    /// </summary>
+    private void StepUntil(System.Func<bool> condition, string what, int maxFrames = 2000)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < maxFrames, "never " + what);
+            Engine.RunFrame();
+        }
     }
 
     [Fact]
@@ -182,11 +195,8 @@
 
         JumpAt(20.5f);
         Assert.Contains("animator TouchControls: trigger RightHold", Output);
-        // Unlike RunTo, this loop has no frame cap and runs until the chameleon is past x 22.6.
-        while (Body.position.x < 22.6f)
-        {
-            Engine.RunFrame();
-        }
+        // Like RunTo, this stops at a frame cap, failing the test if the chameleon never gets past x 22.6.
+        StepUntil(() => Body.position.x >= 22.6f, "got past x 22.6");
         Run("wait 0.5");
         Assert.Equal("Tap the left side to switch colour", Shown("TutorialText"));
         Assert.Equal("animator TouchControls: trigger LeftTap", Output.Last(l => l.StartsWith("animator TouchControls")));
